A check's START_TIME and PRINT_TIME are clock times packed into a single number (1345 means 13:45). Anything that needs a real time has to unpack that number itself. Today's one conversion keeps only the hour and drops the minutes. It also cannot tell when a check printed after midnight on a check opened before midnight.

Checks should report their start and print times directly: as a time of day, and as a full date and time when a business day is given. A print time that falls past midnight should land on the following day. Malformed values should be reported as unknown rather than turned into a wrong time.

The check class holds START_TIME and PRINT_TIME as raw shorts exactly as they come out of the XML. Nothing in the class says how they are encoded. The one place in the program that turns START_TIME into a timestamp does it inline with businessDay.AddHours(START_TIME / 100). That tells me the value is an HHMM clock reading, and it also shows the cost of leaving the decoding to each caller: integer division by 100 keeps the hour and throws the minutes away. A check opened at 13:45 is stamped 13:00. PRINT_TIME is not decoded anywhere at all, so anyone who wants the time a check was closed has to repeat the same arithmetic and the same mistake.

The class already carries small computed helpers next to the serialized properties: OrderSign, IsTraining and the Clerk* properties. So the natural home for decoding is here as well. I plan a single private static helper that turns an HHMM short into a nullable TimeSpan. Two read-only properties, StartTimeOfDay and PrintTimeOfDay, expose the decoded values. Two methods, GetStartTime and GetPrintTime, take a business day and return a full nullable DateTime. Read-only properties and methods do not take part in XmlSerializer output, just like the existing computed properties, so the stored format does not change.

I also weighed a different approach: change the types of START_TIME and PRINT_TIME, or make their setters decode the value. I am rejecting it. These properties are bound to the XML schema, and callers read them as shorts today. Changing them would break serialization and every existing caller. Adding decoded views beside them keeps what is there intact.

The helper validates instead of trusting the number. A negative value, an hour above 23 or a minute above 59 yields null. I do not want a corrupt value such as 1275 to quietly become 12:75, which TimeSpan would otherwise normalise to 13:15. I chose null over throwing because these values come from store exports. One bad check should not stop a whole day from being processed, and a nullable result makes callers think about the unknown case. I am not consulting START_TIMESpecified or PRINT_TIMESpecified. Objects built in code probably set the values without setting those flags, and the existing caller ignores them too. An unspecified time therefore reads as 0, which decodes to midnight. That matches what the raw field already suggests.

Next, combining a time with a business day. GetStartTime takes businessDay.Date and adds the decoded time, so a business day passed with a time component still anchors at its midnight. GetPrintTime does the same, with one extra rule. If the start time is known and the print time is earlier than it, the check must have been closed after midnight, so the result moves forward one day. A check that starts at 23:50 and prints at 00:15 then comes out as 00:15 on the next calendar day instead of twenty-three hours and thirty-five minutes before it opened. If the start time is unknown, no roll-over is applied, because there is nothing to compare against.

Here are two concrete cases. With START_TIME 1345 and a business day of 1 March, the inline calculation gives 1 March 13:00. StartTimeOfDay gives 13:45, and GetStartTime gives 1 March 13:45. With START_TIME 2350 and PRINT_TIME 15, PrintTimeOfDay is 00:15, and GetPrintTime for 1 March returns 2 March 00:15. Today there is no helper at all, and naive arithmetic would land on 1 March 00:15.

There is one edge case I should flag. If a check that was never printed carries PRINT_TIME 0, it decodes to 00:00. GetPrintTime would then move it to the next midnight whenever the start time is later than 00:00. That is probably acceptable, because the raw value is just as ambiguous. Still, it is worth pinning in a test so the behaviour is deliberate. Equal start and print times do not roll over, because the comparison is strictly less-than.

This work does not touch the existing caller. Its businessDay.AddHours line keeps producing exactly what it produces today. Switching it to GetStartTime would change the timestamps it emits, and that belongs to a separate decision. None of OrderSign, IsTraining, the Clerk* properties or any serialized member changes. SalesStoreDataUsers is untouched.

Tests should pin down the following. 1345 decodes to 13:45. 0 decodes to midnight. 2359 decodes to 23:59. 2400, 1260 and a negative value all decode to null. GetStartTime ignores the time-of-day part of the business day. GetPrintTime rolls over across midnight, does not roll over when print equals start, and returns null when the print time is malformed. A round trip through XmlSerializer should also confirm that no new elements appear in the output.

I am placing the helper beside the backing fields, just before the existing computed properties, and the two date methods right after the Clerk* properties. Each decoded property sits directly beside the raw field it reads, so anyone looking at START_TIME or PRINT_TIME finds the decoded form next to it. A short comment on the helper records the HHMM encoding, which is the one fact the class never stated.

@@ -385,6 +385,22 @@
         private SalesStoreDataDateTransactCheckTaxes[] taxesField;
 
         private SalesStoreDataDateTransactCheckPayment[] paymentField;
+
+        // START_TIME and PRINT_TIME are clock times packed as HHMM (e.g. 1345 = 13:45).
+        // Returns null when the value is not a valid time of day.
+        private static TimeSpan? DecodeClockTime(short value) {
+            if (value < 0) {
+                return null;
+            }
+
+            int hours = value / 100;
+            int minutes = value % 100;
+            if (hours > 23 || minutes > 59) {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, 0);
+        }
 
         public short OrderSign {
             get {
@@ -429,6 +445,31 @@
             }
         }
 
+        public DateTime? GetStartTime(DateTime businessDay) {
+            var start = StartTimeOfDay;
+            if (start == null) {
+                return null;
+            }
+
+            return businessDay.Date + start.Value;
+        }
+
+        // A print time earlier than the start time means the check was closed after midnight.
+        public DateTime? GetPrintTime(DateTime businessDay) {
+            var print = PrintTimeOfDay;
+            if (print == null) {
+                return null;
+            }
+
+            var result = businessDay.Date + print.Value;
+            var start = StartTimeOfDay;
+            if (start != null && print.Value < start.Value) {
+                result = result.AddDays(1);
+            }
+
+            return result;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double CHECK_NO {
             get {
@@ -469,6 +510,12 @@
             }
         }
 
+        public TimeSpan? StartTimeOfDay {
+            get {
+                return DecodeClockTime(START_TIME);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string StartTimeDate {
             get {
@@ -496,6 +543,12 @@
             }
             set {
                 this.pRINT_TIMEFieldSpecified = value;
+            }
+        }
+
+        public TimeSpan? PrintTimeOfDay {
+            get {
+                return DecodeClockTime(PRINT_TIME);
             }
         }
 
